When device properties have to be read for data logging, ModifyStateMachine first installs a shortcut for the next device and then takes it out again. With CheckDevicePresent and WriteAndVerify both set and IdentifyAlways clear, it even removes a presence check state that was never put in. In the other cases it removes a state while a transition still points at it. With property logging on, the graph should never contain such a shortcut, and every device should still go through first-time communication. The resulting routes must stay as they are for all other settings.

ModifyStateMachine treats property logging as an afterthought. The reconnect block looks only at IdentifyAlways and CheckDevicePresent before it installs the after-first-time initialization, and the presence block looks only at the same two flags before it considers the presence check. Neither asks whether logging needs the properties of each device. A later block then notices that DataLoggingEnabled and DataLoggingReadDevicePropertiesEnabled are both set and tries to reverse what the earlier blocks did.

That reversal does not mirror the installation. The presence block adds its state only when WriteAndVerify is clear, as its own comment says, while the logging block calls RemoveActivity(CHECK_DEVICE_PRESENT) on the strength of CheckDevicePresent alone. So there is a combination in which the removal names an id nobody registered. Whether RemoveActivity ignores an unknown id or throws still has to be checked in StateMachine, but this method should not depend on the answer.

The order inside the reversal is also awkward. Both branches remove the shortcut state first and only afterwards redirect DONE_AND_CONNECT_NEXT_DEVICE, and in the reconnect case FINALIZE_COMMUNICATION as well. For a moment the graph has transitions that lead to a missing state. If the state machine ever validates targets on removal, or drops links to a removed state, the following ModifyTransition calls start from something unexpected.

The smallest repair would be to repeat the WriteAndVerify test around that one removal. I decide against it, because it keeps two blocks that must agree on the exact condition of a third, and the next change to either shortcut reopens the gap. Deciding beforehand is simpler: I compute readPropertiesOfEveryDevice from the two logging flags once, ahead of the reconnect block, and let both shortcut conditions require it to be false. Then nothing is installed that has to be undone, and the whole reversal block has no job left.

Take IdentifyAlways false, CheckDevicePresent true, WriteAndVerify true and both logging flags true. Under the present lines the presence block is entered but adds nothing, then the logging block removes CHECK_DEVICE_PRESENT, which does not exist, and points the next device at INITIALIZE_FIRST_TIME_COMMUNICATION. Under the new lines the presence block is not entered at all, no removal is attempted, and DoneAndConnectNextDevice keeps the target it came with. With CheckDevicePresent false instead, the present lines add INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME, redirect two transitions to it, remove it and redirect both back; the new lines leave all of that alone.

This rests on one assumption: the machine handed in already sends both transitions to first-time communication. For the finalize step the comment above its registration says that retry re-enters first-time communication, and the reversal comment describes the rewired link as the finalize retry path. For DoneAndConnectNextDevice the base graph probably has the same target on its forward exit, and that is worth confirming along with the two TransitionType casts. A machine altered by someone between building and modifying would no longer be forced back, but the method is meant for a freshly built graph.

If either logging flag is off, the new variable is false and both conditions reduce to what they are today, so the shortcuts appear exactly as before. If IdentifyAlways is set, neither shortcut block runs and the old logging block did not run either. DeviceConfigurationModifier derives from this factory and calls the base method from its override, so the signature stays untouched and the override should find the same states and routes afterwards. Several comments speak of the logging block undoing earlier work, including the method summary, and these have to be corrected together with the logic.

A test should build a machine for each combination of CheckDevicePresent and WriteAndVerify with IdentifyAlways clear and both logging flags on. It should assert that neither shortcut state is registered, that the next device goes to InitializeFirstTimeCommunication, and that finalize retry goes there too. A second set with one logging flag off should pin the shortcuts: the after-first-time initialization without CheckDevicePresent, and the presence check with CheckDevicePresent when WriteAndVerify is clear.

@@ -444,7 +444,7 @@
 
             // Retry re-enters first-time communication. When reconnect without identify is
             // configured, ModifyStateMachine points one of these transitions at the
-            // after-first-time initialization, and the data-logging block can point it back.
+            // after-first-time initialization, unless data logging reads the device properties.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
@@ -595,12 +595,10 @@
         }
 
         /// <summary>
-        /// Rewires the base graph in a fixed sequence of blocks. Several later blocks change the
-        /// same DoneAndConnectNextDevice and FinalizeCommunication transitions that earlier blocks
-        /// set, so reordering the blocks changes which target is applied last. Example: with
-        /// IdentifyAlways false, CheckDevicePresent false and data logging of properties enabled,
-        /// the reconnect block adds the after-first-time initialization and the data-logging block
-        /// then removes it again.
+        /// Rewires the base graph in a fixed sequence of blocks. The reconnect and presence blocks
+        /// install a shortcut for the next device only when data logging does not need the
+        /// properties of every device; otherwise DoneAndConnectNextDevice and FinalizeCommunication
+        /// keep the first-time communication targets of the base graph.
         /// </summary>
         public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
         {
@@ -631,10 +629,17 @@
 
             #region Modify Activities for special environments (hardware, process data...)
 
+            // Logging the device properties requires every device to pass through first-time
+            // communication and GetDeviceProperties, so neither shortcut below may be installed.
+            var readPropertiesOfEveryDevice = workflowStorage.DataLoggingEnabled
+                && workflowStorage.DataLoggingReadDevicePropertiesEnabled;
+
             #region Reconnect without identifying again?
             // This block applies only when neither IdentifyAlways nor CheckDevicePresent is set,
             // which excludes the block below that requires CheckDevicePresent.
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways && !workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways
+                && !workflowStorage.WorkflowConfiguration.CheckDevicePresent
+                && !readPropertiesOfEveryDevice)
             {
                 // This is a second InitializeCommunicationActivity instance whose success skips
                 // identification, property reading and the identical-device comparison, and goes
@@ -659,7 +664,9 @@
             #region Check if device is still present?
             // Runs only with CheckDevicePresent set and IdentifyAlways clear, and adds the
             // presence check only when WriteAndVerify is also clear.
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
+            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent
+                && !workflowStorage.WorkflowConfiguration.IdentifyAlways
+                && !readPropertiesOfEveryDevice)
             {
                 // When WriteAndVerify is set, no presence check state is added and
                 // DoneAndConnectNextDevice keeps its earlier target.
@@ -677,8 +684,7 @@
                         OnRetry = CHECK_DEVICE_PRESENT
                     });
 
-                    // Makes the next device start at the presence check; the data-logging block
-                    // further down may replace this target.
+                    // Makes the next device start at the presence check.
                     stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, (TransitionType)ActivityParameterSource.aw(3), CHECK_DEVICE_PRESENT);
                 }
             }
@@ -736,38 +742,6 @@
             }
             #endregion
 
-            #region DataLogging?
-            // Read device properties through the first-time communication part, if active
-            if (workflowStorage.DataLoggingEnabled
-                && workflowStorage.DataLoggingReadDevicePropertiesEnabled
-                && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-            {
-                // Only reached when IdentifyAlways is clear; the two branches undo whichever
-                // shortcut the earlier blocks installed, so every device passes through
-                // identification and GetDeviceProperties again.
-                if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-                {
-                    // The presence check state is removed and the next device goes back to
-                    // first-time communication, so its properties can be read for logging.
-                    stateMachine.RemoveActivity(CHECK_DEVICE_PRESENT);
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, (TransitionType)ActivityParameterSource.aw(3), INITIALIZE_FIRST_TIME_COMMUNICATION);
-                }
-                else
-                {
-                    // Removes the shortcut initialization that the reconnect block added under the
-                    // same conditions, which applies because CheckDevicePresent and IdentifyAlways
-                    // are both clear here.
-                    stateMachine.RemoveActivity(INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
-                    // The shortcut is removed, so both transitions that pointed at it are sent
-                    // back to first-time communication.
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, (TransitionType)ActivityParameterSource.aw(3), INITIALIZE_FIRST_TIME_COMMUNICATION);
-                    // This uses the same transition type that the reconnect block rewired on
-                    // FinalizeCommunication, so the finalize retry path no longer targets the
-                    // removed state.
-                    stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, (TransitionType)ActivityParameterSource.aw(5), INITIALIZE_FIRST_TIME_COMMUNICATION);
-                }
-            }
-            #endregion
             #endregion
 
             // A null or empty SelectedLanguage gives the invariant culture; otherwise
